The challenge window only sets up its difficulty buttons once, when it first opens. If ChallengeState changes while the window stays open, the buttons keep their old state. After a daily reset from Success back to NotStart, two of the three difficulties stay disabled, so the player cannot choose freely. A move into Success leaves all three enabled.

Also, opening the window in Success with an unexpected difficulty digit leaves it blank. The buttons should follow ChallengeState every time the view refreshes, and the view should always draw on open.

Today the coroutine `Start` is the only place that sets the mode buttons from `ChallengeState`. It waits one frame and then acts on `ChallengeState`. In NotStart it clicks Normal. In Success it clicks the difficulty from `ChallengeLevel % 10` and sets `Enabled` to false on the other two. In any other state it only sets the `Data` property so that the view redraws. `OnDataChange`, which `C_R` and `M_PI` reach through the same `Data` property, never touches the mode buttons. So once the window is open, their enabled and selected state is frozen at whatever the opening state required.

Take a window opened in Success with `ChallengeLevel` 253. Hard is selected, `_Hard` is 3, and Easy and Normal are disabled. When the day rolls over, `M_PI` arrives with state NotStart and `OnDataChange` draws the NotStart description and the award previews for `_Hard` 3. Easy and Normal stay disabled, so the player can only start on Hard. The reverse move into Success leaves all three enabled, and clicking one redraws nothing useful. That case probably follows `C_L` or `C_R` while the window is open.

A second flaw sits in the same block. In Success, a units digit outside 1 to 3 hits the empty `default`, so nothing is clicked. `Mode_Click`, and through it `Refresh`, never runs, and `Data` is never set either. With `ChallengeLevel` 250 the window opens without ever running `OnDataChange`, and the description and awards keep their prefab contents.

The fix is to move the mode logic into a helper that `OnDataChange` calls at the top of its no-enemy branch, and to have `Start` only set `Data`, as its old else branch already did. Each redraw then brings the buttons in line first. This covers the first open, `C_R`, `M_PI` and the refresh from `Mode_Click`. Because the helper runs before the award previews, `_Hard` is already valid when NotStart calls `GetChallengeAward(GameData.DPlayer.Level, _Hard)`.

I deliberately avoid reusing the old approach of clicking the buttons from inside the refresh. A click runs `Mode_Click`, which calls `Refresh`, which calls `OnDataChange`. Clicking from there would recurse, or would depend on the already-selected early return to stop. The helper instead sets `Selected` and `Enabled` directly on every button from `_ModeCreator.GetAll()`, matching each button's `Hard` property against the wanted difficulty. This is the same data `Mode_Click` and `Selected` already use.

The helper handles each state as follows. In NotStart it keeps `_Hard` if it is already 1 to 3, and otherwise falls back to Normal (2). This matches the old default, and it means a player who picks Easy and then receives `M_PI` keeps Easy instead of being reset. In Success it takes `ChallengeLevel % 10`, selects only that button and disables the others. If the digit is outside 1 to 3, every button ends up disabled and unselected, and `_Hard` is left alone, just as before when nothing was clicked. Wait, Battle and Fail return early, leaving both buttons and `_Hard` exactly as the old code did. This matters because `Start_Click` posts `_Hard` with C_P, and I do not want to change what the server receives in those states.

Running `Mode_Click` through the new path gives the same result as before. It selects the sender, sets `_Hard`, and refreshes. The helper then sees a valid `_Hard` in NotStart and reproduces the same selection, so no loop and no visible change occur. If `M_PI` fires before the end-of-frame wait in `Start`, `GetAll` may return fewer buttons. That is harmless: `_Hard` still becomes 2 in NotStart, and the next refresh selects Normal.

A test should check four things. First, a window opened in Success with 253 and then fed NotStart has all three modes enabled with Hard selected. Second, opening in NotStart selects Normal and posts 2 from Start. Third, opening in Success with 250 still draws the Success description, with all modes disabled. Fourth, Wait and Fail leave `_Hard` at 0.

@@ -47,44 +47,9 @@
     {
         // Waits for the end of the first frame before touching the mode buttons.
         yield return new WaitForEndOfFrame();
-        if (GameData.DPlayer.ChallengeState == "NotStart")
-        {
-            // Clicking runs Mode_Click, which sets _Hard and refreshes the view, so a fresh
-            // challenge defaults to Normal (2).
-            _ModeCreator.Get("Normal").GetComponent<GSUIClick>().Click();
-        }
-        else if (GameData.DPlayer.ChallengeState == "Success")
-        {
-            // ChallengeLevel holds the player level in the tens and the difficulty in the units;
-            // 253 means level 25, Hard. After a success the played difficulty is selected and the
-            // other two are disabled. Any other units digit selects nothing, so _Hard stays 0.
-            switch (GameData.DPlayer.ChallengeLevel % 10)
-            {
-                case 1:
-                    _ModeCreator.Get("Easy").GetComponent<GSUIClick>().Click();
-                    _ModeCreator.Get("Normal").SetProp("Enabled", false);
-                    _ModeCreator.Get("Hard").SetProp("Enabled", false);
-                    break;
-                case 2:
-                    _ModeCreator.Get("Normal").GetComponent<GSUIClick>().Click();
-                    _ModeCreator.Get("Easy").SetProp("Enabled", false);
-                    _ModeCreator.Get("Hard").SetProp("Enabled", false);
-                    break;
-                case 3:
-                    _ModeCreator.Get("Hard").GetComponent<GSUIClick>().Click();
-                    _ModeCreator.Get("Easy").SetProp("Enabled", false);
-                    _ModeCreator.Get("Normal").SetProp("Enabled", false);
-                    break;
-                default:
-                    break;
-            }
-        }
-        else
-        {
-            // Wait, Battle and Fail select no mode, so _Hard stays 0 here; the view is refreshed
-            // through the Data property instead.
-            this.SetProp("Data", GameData.DPlayer);
-        }
+        // The view is always refreshed through the Data property; OnDataChange brings the mode
+        // buttons in line with ChallengeState before drawing.
+        this.SetProp("Data", GameData.DPlayer);
     }
 
     private void OnChallengeButtonCreate(GameObject go)
@@ -167,6 +132,43 @@
         go.SetProp("Selected", true);
     }
 
+    /// <summary>
+    /// Brings the mode buttons in line with ChallengeState on every refresh, without clicking.
+    /// NotStart enables all three and keeps the chosen difficulty, defaulting to Normal (2).
+    /// Success selects the difficulty in the units of ChallengeLevel (253 means level 25, Hard)
+    /// and disables the other two; any other units digit selects nothing and leaves _Hard as it is.
+    /// Wait, Battle and Fail leave the modes and _Hard untouched, so _Hard stays 0 unless chosen.
+    /// </summary>
+    private void SyncModes()
+    {
+        int hard;
+        if (GameData.DPlayer.ChallengeState == "NotStart")
+        {
+            hard = (_Hard >= 1 && _Hard <= 3) ? _Hard : 2;
+        }
+        else if (GameData.DPlayer.ChallengeState == "Success")
+        {
+            hard = GameData.DPlayer.ChallengeLevel % 10;
+        }
+        else
+        {
+            return;
+        }
+
+        bool notStart = GameData.DPlayer.ChallengeState == "NotStart";
+        foreach (GameObject one in _ModeCreator.GetAll())
+        {
+            bool match = one.GetProp<int>("Hard") == hard;
+            one.SetProp("Selected", match);
+            one.SetProp("Enabled", notStart || match);
+        }
+
+        if (hard >= 1 && hard <= 3)
+        {
+            _Hard = hard;
+        }
+    }
+
     private void Refresh()
     {
         OnDataChange();
@@ -179,6 +181,9 @@
         // straight to the formation view.
         if (GameData.DChallengeEnemyData == null)
         {
+            // Runs first so that _Hard is valid for the NotStart award previews below.
+            SyncModes();
+
             if (GameData.DPlayer.ChallengeState == "NotStart")
             {
                 Description.text = string.Format("每天只能挑战 [2bba00]1[-] 次副本，副本共有 [2bba00]9[-] 场战斗。" + System.Environment.NewLine + "战斗对手不固定，对手强度会逐渐增强。" + System.Environment.NewLine + "胜出第 [2bba00]3[-] 、[2bba00]6[-] 、[2bba00]9[-] 场可获得奖励");
